Clients can sign in and ask whether their session is still valid, but they cannot renew it. Once the access token they got at login runs out, the only way back is to send the email and password again. That is awkward for long-lived browser sessions.

We want a per-tenant endpoint that takes a still-valid bearer token and returns a new access token. It should apply the same checks that session validation does: the token is valid, both accounts still exist and are active, and the token belongs to the tenant in the route. It should also return the same details that login returns.

Today the controller has three actions under api/auth/{tenant}: Login, which checks credentials and returns a `LoginResponse` with a token from `_tokenService.GenerateAccessTokenAsync(user, tenantEntity)`; GetOAuthProviders, which returns an empty list; and ValidateSession, which reads the Authorization header and confirms the token. The only place a token is ever produced is Login, and Login demands `request.Email` and `request.Password`. So a client whose token is about to expire, or has just expired, has no way to continue the session without asking the user for the password again. The class summary even says "login and logout operations", which does not describe what is actually here.

Everything a renewal needs is already present in ValidateSession. It extracts the token after the exact "Bearer " prefix, calls `ValidateTokenAsync` and reads the user and tenant ids. It then reloads the user via `GetUserByIdAsync` and the tenant via `GetTenantByIdAsync`, rejects either if null or inactive, and compares `tenantEntity.Subdomain` to the route value ignoring case. After those checks pass, the controller holds exactly the `user` and `tenantEntity` objects that Login passes into `GenerateAccessTokenAsync`. A refresh action is therefore the validate pipeline with token issuance at the end instead of a `ValidateResponse`.

I will add a POST action at "{tenant}/refresh". POST rather than GET because it creates a new credential and should not be cached or prefetched; Login is also a POST, so the two token-issuing endpoints look alike. The body is empty; the old token travels in the Authorization header, the same way ValidateSession reads it, so a client that already calls validate needs no new plumbing.

The response will be a `LoginResponse`, filled from the reloaded user and tenant the same way Login fills it: UserId, Token, Email, FirstName, LastName, TenantId and TenantName. Reusing that type means a client can feed the refresh result into whatever code already stores the login result. Building a `ValidateResponse` would be wrong here, because that shape has no token field in the lines I see and carries an `IsValid` flag that means nothing for a renewal.

The header parsing is the one piece that is purely mechanical and would otherwise be copied word for word. I will move it into a private `TryReadBearerToken(out string token)` method, with the "Bearer " text held in a `BearerPrefix` constant, and have both ValidateSession and the new action call it. The existing comment explaining that the prefix must match exactly, space included, and that "Bearer abc" yields "abc", moves onto that helper so it stays true. ValidateSession keeps its own `missing_token` 401 with the same message. Its behaviour is identical: the helper returns false on a null, blank or wrongly prefixed header and otherwise slices at `BearerPrefix.Length`, just as `"Bearer ".Length` did.

I considered going further and pulling the whole chain into one shared helper that returns either a failure result or the loaded user and tenant. The catch is that doing so means spelling out the user and tenant model types and the id type in a method signature. This controller only ever handles them through `var`, so I would be guessing at names from the models namespace. Keeping the checks inline in both actions costs some repetition, but every call is one the file already makes in exactly that way. The two actions stay readable side by side, with the same error codes in the same order.

The checks in the refresh action mirror ValidateSession and return the same bodies. A missing or malformed header gets `missing_token`; a token rejected by `ValidateTokenAsync` gets `invalid_token` with "Token is invalid or expired"; a token without readable ids gets `invalid_token` with "Token is malformed". A null or inactive user or tenant gets `not_found`; a subdomain that differs from the route gets `tenant_mismatch`. Only after all of those does it call `GenerateAccessTokenAsync`. The reload matters more here than in validate: without it, an account deactivated after login could keep renewing its token forever, whereas Login would already refuse that account.

For failures outside those checks, the action follows ValidateSession's pattern: catch any exception, log it with the tenant, and answer 401. It uses a distinct `refresh_error` code with "Could not refresh token", so logs and clients can tell a failed renewal from a failed validation. A 401 is the right signal because the client's natural reaction, sending the user back to the login form, is correct in either case. A successful renewal is logged at information level with the user's email and tenant, the same way Login logs a successful sign-in.

One consequence worth stating: the refresh action does not invalidate the token it was given. The token service offers no call for that in what this controller uses, so the old token simply runs until its own expiry. The new action only adds a way to get a fresh one; how long either lasts remains up to the token service.

An example under the present code: a client holding a valid token for an active user in tenant "acme" sends POST /api/auth/acme/refresh with header "Bearer abc". No action matches that route, so the request probably ends in a 404 and the client has to fall back to Login. Under the new code the header yields token "abc". Validation passes, both accounts load as active, and "acme" matches the subdomain. The reply is 200 with a `LoginResponse` whose Token is a newly generated value and whose other fields match what Login would have returned.

A second example: the same token sent to POST /api/auth/other/refresh. The tenant reloads as "acme", the ordinal-ignore-case comparison against "other" fails, and the reply is 401 with `tenant_mismatch`. A header of "bearer abc" with a lowercase b fails the prefix check and gets `missing_token`. That matches what ValidateSession already does for the same header, and it still does so after the shared helper replaces its inline parsing.

Other comments need to follow the change. The file header currently describes only Login and ValidateSession, so it gains a sentence about the refresh endpoint and what it returns. The class summary changes from "login and logout operations" to name what the controller does: login, session validation and token refresh. Login and GetOAuthProviders are not touched.

Tests should pin down the following. A refresh with a valid token returns 200 and a `LoginResponse` whose fields come from the reloaded user and tenant, and whose Token is whatever `GenerateAccessTokenAsync` produced. A missing header, a lowercase "bearer" prefix, a token rejected by `ValidateTokenAsync` and a token lacking a user or tenant id each return 401 with the matching code, and never call `GenerateAccessTokenAsync`. An inactive user, an inactive tenant and a route tenant different from the token's tenant are each rejected before a token is generated. An exception thrown by the token service yields 401 `refresh_error`. For ValidateSession, the existing cases with missing or wrongly prefixed headers should still yield `missing_token`, which confirms the shared helper did not change its behaviour.

@@ -4,8 +4,9 @@
  * and password through the user service and returns a token from the token service along with
  * basic user and tenant details. ValidateSession reads a bearer token and asks the token service
  * whether it is valid and which user and tenant it names. It reloads both and rejects the token
- * unless both are active and its tenant's subdomain matches the route. Failures come back as 401
- * bodies carrying a short error code and message.
+ * unless both are active and its tenant's subdomain matches the route. Refresh runs the same checks
+ * on a bearer token and, when they pass, returns a newly generated token with the same details that
+ * Login returns. Failures come back as 401 bodies carrying a short error code and message.
  */
 using PelveRo.Core.Models;
 using PelveRo.Core.Services.Interfaces;
@@ -15,7 +16,7 @@
 namespace PelveRo.Server.Controllers;
 
 /// <summary>
-/// Authentication controller for login and logout operations
+/// Authentication controller for login, session validation and token refresh operations
 /// </summary>
 [ApiController]
 [Route("api/auth")]
@@ -26,6 +27,9 @@
     private readonly ITokenService _tokenService;
     private readonly ILogger<AuthController> _logger;
 
+    // Prefix an Authorization header must start with, space included, to carry a bearer token.
+    private const string BearerPrefix = "Bearer ";
+
     public AuthController(
         IUserService userService,
         ITenantService tenantService,
@@ -131,15 +135,10 @@
         try
         {
             // Get token from Authorization header
-            var authHeader = Request.Headers.Authorization.FirstOrDefault();
-            // The header must begin with exactly "Bearer " including the space, and the token is
-            // everything after it, so "Bearer abc" yields "abc".
-            if (string.IsNullOrWhiteSpace(authHeader) || !authHeader.StartsWith("Bearer "))
+            if (!TryReadBearerToken(out var token))
             {
                 return Unauthorized(new { error = "missing_token", message = "Authorization header required" });
             }
-
-            var token = authHeader["Bearer ".Length..];
 
             // Validate token
             var isValid = await _tokenService.ValidateTokenAsync(token);
@@ -195,4 +194,93 @@
             return Unauthorized(new { error = "validation_error", message = "Could not validate token" });
         }
     }
+
+    /// <summary>
+    /// Issues a new access token for a session that is still valid and authorized
+    /// POST /api/auth/{tenant}/refresh
+    /// </summary>
+    [HttpPost("{tenant}/refresh")]
+    public async Task<IActionResult> Refresh(string tenant)
+    {
+        try
+        {
+            // Get token from Authorization header
+            if (!TryReadBearerToken(out var token))
+            {
+                return Unauthorized(new { error = "missing_token", message = "Authorization header required" });
+            }
+
+            // Only a token that still validates can be exchanged for a new one.
+            var isValid = await _tokenService.ValidateTokenAsync(token);
+            if (!isValid)
+            {
+                return Unauthorized(new { error = "invalid_token", message = "Token is invalid or expired" });
+            }
+
+            var userId = await _tokenService.GetUserIdFromTokenAsync(token);
+            var tenantId = await _tokenService.GetTenantIdFromTokenAsync(token);
+
+            if (!userId.HasValue || !tenantId.HasValue)
+            {
+                return Unauthorized(new { error = "invalid_token", message = "Token is malformed" });
+            }
+
+            // Reload both accounts so a user or tenant removed or deactivated since the old token
+            // was issued cannot obtain a new one, just as login would refuse them.
+            var user = await _userService.GetUserByIdAsync(userId.Value);
+            var tenantEntity = await _tenantService.GetTenantByIdAsync(tenantId.Value);
+
+            if (user == null || tenantEntity == null || !user.IsActive || !tenantEntity.IsActive)
+            {
+                return Unauthorized(new { error = "not_found", message = "User or tenant not found or not active" });
+            }
+
+            // Verify tenant matches the route tenant
+            if (!tenantEntity.Subdomain.Equals(tenant, StringComparison.OrdinalIgnoreCase))
+            {
+                return Unauthorized(new { error = "tenant_mismatch", message = "Token does not belong to this tenant" });
+            }
+
+            // The old token is not revoked here; it keeps its own expiry.
+            var accessToken = await _tokenService.GenerateAccessTokenAsync(user, tenantEntity);
+
+            _logger.LogInformation("Refreshed token for {Email} in tenant {Tenant}", user.Email, tenant);
+
+            // Same shape as the login response so clients can store either result the same way.
+            return Ok(new LoginResponse
+            {
+                UserId = user.Id.ToString(),
+                Token = accessToken,
+                Email = user.Email,
+                FirstName = user.FirstName,
+                LastName = user.LastName,
+                TenantId = tenantEntity.Id.ToString(),
+                TenantName = tenantEntity.Name
+            });
+        }
+        catch (Exception ex)
+        {
+            // As in ValidateSession, unexpected failures answer 401 so callers fall back to login.
+            _logger.LogError(ex, "Error refreshing token for tenant {Tenant}", tenant);
+            return Unauthorized(new { error = "refresh_error", message = "Could not refresh token" });
+        }
+    }
+
+    /// <summary>
+    /// Reads the bearer token from the Authorization header.
+    /// The header must begin with exactly "Bearer " including the space, and the token is
+    /// everything after it, so "Bearer abc" yields "abc".
+    /// </summary>
+    private bool TryReadBearerToken(out string token)
+    {
+        var authHeader = Request.Headers.Authorization.FirstOrDefault();
+        if (string.IsNullOrWhiteSpace(authHeader) || !authHeader.StartsWith(BearerPrefix))
+        {
+            token = string.Empty;
+            return false;
+        }
+
+        token = authHeader[BearerPrefix.Length..];
+        return true;
+    }
 }
